The four tagged wrappers LogInfo, LogError, LogDebug and LogWarning treat whatever text they get as a message template. Finished text that happens to contain braces, such as script errors or exception dumps, can come out altered, and when a value is passed along too, the entry can vanish without a trace. Values that have no placeholder, exceptions included, are dropped.

Finished text should reach the log exactly as given, and no non-null value handed over should be lost. Calls whose placeholders match their values must read as they do today. Otherwise the log misses the very failures it exists to record.

Each of the four wrappers does the same thing: it takes message and args and hands them straight to the matching logging extension. That extension reads its string parameter as a template, not as text. Doubled braces are an escape there, and a name between single braces is a slot for the next value. The wrappers never ask which kind of string they hold, so finished text goes through the same parsing as a deliberate template.

That matters because much of what the program logs is finished text. Some callers build the string by concatenation or interpolation and pass no values at all. Others paste a whole exception into the string and then pass the same exception again as a value. The content of such strings is decided at run time by scripts, parsers or addresses, so braces in them are not under the author's control.

The mildest damage shows with no values. If LogWarning gets the text "Template {{title}} not found", the doubled braces count as escapes and the log reads "Template {title} not found". Under the new code, an empty value array means there is nothing to fill, so the string becomes the value of a fixed template, "{Text}", and its own braces are never parsed. The entry then reads "Template {{title}} not found".

The worse case needs one value. Take LogError with the text "Zobrazenie spravy zlyhalo: System.FormatException: bad token {left} near {right}" and the exception as the only argument. The present call sees two slots and one value. Reading the second slot's value runs past the end of the array, the failure is swallowed because logging must never throw into its caller, and the entry is gone. Nobody learns that an error happened, nor that recording it failed.

With the new code the same call first checks whether an exception among the values already has its full text inside the message. It does here, so the message is finished text. It is written whole, with {left} and {right} intact, and the exception is not repeated because every word of it is already in the line. For ordinary exceptions without braces the line stays what it is today, which matters because that calling style is in real use.

The check on the exception's text earns its place even when the slot count happens to fit. If the exception text held only {left}, one slot would meet one value, and today the whole exception would be printed in the middle of its own message. Counting alone cannot tell that apart from a proper template. Finding the exception's own text in the string can, because an author who writes a placeholder for an exception has no reason to paste it in as well.

Real templates must keep working. One caller passes "Run job after save error {Exception}" with the exception as its value. Its text is not in the string, the single brace group is a well-formed name, and one slot is no more than one value, so the message goes on as the template with the same value in the same position. The accepted names also cover the @ and $ prefixes, alignment and a format, so those forms pass through untouched as well.

Where the counts do not fit, I prefer writing the text as it stands to guessing. "Job {Name} failed: {Reason}" with only "sync" supplied is lost today. It becomes "Job {Name} failed: {Reason} [sync]". The line is slightly ugly, but it shows both the value and the mistake in the call. A malformed group or a stray brace leads the same way, since such a string is more likely foreign text than a template.

Values beyond the last slot are the other silent loss. A call such as LogError(TAG, "Failed {Id}", 7, ex) prints "Failed 7" today and forgets the exception. I hand the first unplaced exception to the logger as the event's exception, which is the parameter meant for it, and put any other unplaced value in brackets after the text. Null values are skipped, because a caller passing an exception variable that may be null should not gain noise in the line.

I considered escaping braces at the call sites, or doubling them inside the wrappers. The first leaves every future caller to remember it. The second breaks the calls that do use placeholders unless it is preceded by the same decision about what the string is. Once that decision exists, passing the text as a value is simpler than escaping it, and it does not depend on the logging extension and Serilog agreeing on every detail of escape parsing.

The decision belongs in one shared private method, since the four wrappers differ only in level. Each keeps its signature, its try and its empty catch, so callers compile as before and a failure while writing still never reaches them. The shared method asks the logger whether the level is enabled before it scans anything, so disabled debug calls do not pay for the brace scan or for turning an exception into a string.

One ambiguity stays. Finished text that contains something like {a:1}, passed with an unrelated value, still looks like a template with one slot and is treated as one, just as today. I see no reliable way to separate the two from the string alone. There is also a deliberate difference: a caller who doubles braces by hand in a plain string with no values now sees both braces. That follows from writing finished text exactly as given.

Showing the text without surrounding quotes depends on how the file sink renders string values. The output configuration probably prints them literally already, since named string values would otherwise show quotes today, but it still has to be checked. The TAG argument remains unused by the wrappers. Printing it would alter every line the wrappers write, and that is a separate question from losing content.

Tests should pin down the rendered line for each group: doubled braces with no values, an exception pasted into the text with two brace names, the same with one, a matching placeholder, too few values, and a surplus exception next to a filled slot. The last should also assert that the event carries the exception. A null surplus value should leave the line unchanged, and running one case through all four wrappers confirms that each keeps its own level.

@@ -6,6 +6,7 @@
  * which FulushLogs later closes. Level changes at run time go through the shared levelSwitch,
  * which the file sink reads.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Serilog;
 using Serilog.Core;
@@ -21,6 +22,19 @@
 {
     public const string RawLogFileName = "log_diag.log";
     private static readonly string TAG = typeof(LogTools).FullName ?? string.Empty;
+    /// <summary>
+    /// Template for finished text. The text travels as a value, so its own braces are never parsed.
+    /// </summary>
+    private const string PlainTextTemplate = "{Text}";
+    /// <summary>
+    /// Finds a doubled brace (an escape), a closed {...} group or a single stray brace.
+    /// </summary>
+    private static readonly Regex braceRegex = new Regex(@"\{\{|\}\}|\{(?<body>[^{}]*)\}|[{}]");
+    /// <summary>
+    /// What may stand inside a placeholder: a name with an optional @ or $ prefix, alignment and
+    /// format.
+    /// </summary>
+    private static readonly Regex placeholderRegex = new Regex(@"^[@$]?[A-Za-z0-9_]+(,-?[0-9]+)?(:.*)?$");
     private static ILoggerFactory? loggerFactory = null;
     /// <summary>
     /// Shared by the sink configuration and SetLoggingMinimumLevel, so level changes take effect
@@ -146,7 +160,7 @@
         {
             // Failures while logging are swallowed, so a logging call never throws into the
             // caller.
-            Log?.LogInformation(message, args);
+            WriteMessage(LogLevel.Information, message, args);
         }
         catch (Exception ex)
         {
@@ -158,7 +172,7 @@
     {
         try
         {
-            Log?.LogError(message, args);
+            WriteMessage(LogLevel.Error, message, args);
         }
         catch (Exception ex)
         {
@@ -170,7 +184,7 @@
     {
         try
         {
-            Log?.LogDebug(message, args);
+            WriteMessage(LogLevel.Debug, message, args);
         }
         catch (Exception ex)
         {
@@ -182,12 +196,100 @@
     {
         try
         {
-            Log?.LogWarning(message, args);
-        }
-        catch (Exception ex)
-        {
-
-        }
+            WriteMessage(LogLevel.Warning, message, args);
+        }
+        catch (Exception ex)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Writes one message for the LogXxx wrappers. A message whose placeholders are all covered by
+    /// args is used as a template. Any other message is finished text and is written exactly as
+    /// given. Values without a placeholder are kept: the first exception becomes the exception of
+    /// the event, the others follow the text in square brackets.
+    /// </summary>
+    private static void WriteMessage(LogLevel level, string message, object[] args)
+    {
+        var logger = Log;
+        if (logger == null || !logger.IsEnabled(level))
+        {
+            return;
+        }
+
+        var values = args ?? Array.Empty<object>();
+        var placedCount = CountFilledPlaceholders(message, values);
+
+        // Null says nothing, and an exception already pasted into the text is not repeated.
+        var unplaced = values
+            .Skip(placedCount)
+            .Where(v => v != null && !IsExceptionInText(v, message))
+            .ToList();
+
+        var exception = unplaced.OfType<Exception>().FirstOrDefault();
+        if (exception != null)
+        {
+            unplaced.Remove(exception);
+        }
+
+        var template = message;
+        var templateValues = values.Take(placedCount).ToList();
+        if (placedCount == 0)
+        {
+            template = PlainTextTemplate;
+            templateValues.Add(message);
+        }
+
+        if (unplaced.Count > 0)
+        {
+            template += " [{UnplacedValues}]";
+            templateValues.Add(string.Join(", ", unplaced));
+        }
+
+        logger.Log(level, exception, template, templateValues.ToArray());
+    }
+
+    /// <summary>
+    /// Returns how many placeholders of the message are filled from values, in order. Returns 0
+    /// when the message is finished text: there are no values, an exception among them is already
+    /// written out in the message, a brace group is not a valid placeholder, or there are more
+    /// placeholders than values.
+    /// </summary>
+    private static int CountFilledPlaceholders(string message, object[] values)
+    {
+        if (values.Length == 0 || values.Any(v => IsExceptionInText(v, message)))
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (Match match in braceRegex.Matches(message))
+        {
+            if (match.Value == "{{" || match.Value == "}}")
+            {
+                continue;
+            }
+
+            // A stray brace has an empty body, so it fails here as well.
+            if (!placeholderRegex.IsMatch(match.Groups["body"].Value))
+            {
+                return 0;
+            }
+
+            count++;
+        }
+
+        return count <= values.Length ? count : 0;
+    }
+
+    /// <summary>
+    /// True when value is an exception whose full text already stands in the message. The message
+    /// was then composed by the caller, and braces in it belong to the exception text.
+    /// </summary>
+    private static bool IsExceptionInText(object? value, string message)
+    {
+        return value is Exception ex && message.Contains(ex.ToString());
     }
 
     /// <summary>
